Pressing the mirror button while the mirror is still opening or closing starts a second toggle on top of the first. Quick presses can leave a stray mirror behind that nothing removes, or destroy one the player has just reopened. A press during those moments should still close an open Zoomup, but leave the mirror alone and not run the PayAttention queue. If the button's object is deactivated partway through, the unfinished mirror should be removed and count as closed, so the next press works normally. Presses at any other time should behave as they do now.

Both entry points, PressButton and OnButtonPressed, close the current Zoomup and then call StartCoroutine ("Mirror") unconditionally. Nothing there asks whether an earlier run of the coroutine is still waiting. Mirror has a yield in its opening path and another in each of its closing paths, so two runs can be alive at once, and both read and write the same two fields, Showing and MirroClone.

The closing side is the easier one to hit, because its wait is half a second long. Showing deliberately stays true until the fade has finished, so a press during the fade looks exactly like a press on a fully open mirror. The new run plays "Mirror Fade Out" again, broadcasts FadeOutMirror again, and starts its own half-second wait.

Take presses at 0, 0.3 and 0.6 seconds on an open mirror, outside the hidden-object scene and in HINT mode. Today the first run destroys the clone at about 0.5 and sets Showing to false. The press at 0.6 therefore creates a new clone and, after its short yield, sets Showing to true. At about 0.8 the run from the second press wakes, sets Showing to false and calls Destroy(MirroClone). MirroClone now refers to the fresh clone, so the mirror the player has just reopened disappears.

The opening side has a much shorter gap but a worse result. Showing only becomes true after the WaitForSeconds(0) yield. If two presses arrive before that yield resumes, both runs find Showing false and both call Instantiate. The second assignment overwrites MirroClone, so the first clone has no reference left. Both runs then play the fade-in on the second clone, and a later close destroys only that one. The first stays in the scene.

What is missing is a state that says a toggle is under way. Showing cannot carry it, since it has two values and already means something specific on each side of the waits. Moving Showing = false to the start of the fade only trades one fault for another, because a press during the fade would then open a second mirror over the one still fading. I want a separate private flag, Switching, that is true exactly while Mirror is waiting.

The flag has to be checked where the coroutine is started, and there are two such places. MirrorClose reaches the button through PressButton, while OnButtonPressed serves the message. Their bodies do the same thing, so I make OnButtonPressed call PressButton and put the check there once. The Zoomup is still closed first on either route, even when the mirror is busy, because that part has nothing to do with the fade.

I considered having a new press interrupt the running coroutine, given that it is started by name and can be stopped that way. That would mean deciding what half a fade turns into, and reversing an animation midway. Remembering the press and replaying it after the fade is also possible, but an impatient double click would then close the mirror and immediately open it again. Ignoring the press is the least surprising choice, and the longest wait is only half a second.

Ignoring it does have one side effect worth stating. Today a press during a fade can reach PayAttention.StartActionQueue(), for instance when the hidden-object scene appears in that half second. With the check in PressButton, such a press never enters Mirror, so the queue does not run either. I think that is right: the mirror is already responding to the player, and the next press gets the usual answer.

Inside Mirror the close sequence is written out twice, once under HINT mode and once outside it, with the same calls, the same wait and the same cleanup. Setting and clearing the flag in both copies invites them to drift apart. I test Showing first, so there is one close path for every mode, and consult HintStatus.DetectCurrentMode() only when the mirror is closed. A closed mirror still opens in HINT mode and still falls back to PayAttention otherwise. DetectCurrentMode is then no longer called on a close; it is probably a plain query, though that is worth checking.

I set Switching immediately before each yield and clear it immediately after. The placement matters: if MirroClone has been destroyed by something else, the Play call on it can throw, and a flag raised earlier would stay up and disable the button for good. Raised just before the wait, it covers only the interval where runs can overlap. The opening path releases it before the fade-in plays, so a press during the fade-in animation still closes the mirror as it does now.

The flag brings one new hazard. Deactivating the GameObject kills its coroutines, and a run killed during its wait never clears Switching, which would leave a dead button after reactivation. Today a close interrupted like that recovers on the next press, because Showing is still true, so I must not make this worse. An OnDisable handler settles it by clearing both flags and destroying MirroClone, whether the mirror was opening or closing. The next press then opens a new one.

OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running. Settling there would destroy a clone that the run is about to fade in. I therefore also check gameObject.activeInHierarchy and act only when the object has really gone inactive. A component that is merely disabled lets its coroutine finish and clear the flag itself. The remaining way to strand the flag is other code calling StopCoroutine("Mirror") from outside; that is probably not done anywhere, but it should be searched for.

With the same presses at 0, 0.3 and 0.6, the first starts the fade and raises Switching, the second finds it raised and starts nothing, and at about 0.5 the clone is destroyed with both flags down. The third opens a new clone, and no leftover run exists at 0.8 to remove it. With two presses before the opening yield resumes, the first creates a clone and the second is ignored, so exactly one mirror exists and MirroClone refers to it.

Tests should pin both sequences: after the 0, 0.3, 0.6 run the reopened clone is still alive past 0.8, and a double press on a closed mirror instantiates once. A third should deactivate the object mid-fade, reactivate it, and check that the old clone is gone and one press opens a new mirror. I would also cover a mid-fade press with a Zoomup open, which must still close it, and an ordinary close outside HINT mode, since that now goes through the shared path.

@@ -3,7 +3,8 @@
  * stage that is active but incomplete shows its found/total count, while an inactive stage or all
  * four complete clears the text. Pressing the button closes any open Zoomup and runs the Mirror
  * coroutine, which either creates and fades in a mirror clone or fades out and destroys it, or
- * else falls back to the PayAttention queue.
+ * else falls back to the PayAttention queue. A press made while the mirror is still being opened
+ * or closed leaves the mirror alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 public class MirrorButton : MonoBehaviour
 {
 	private bool Showing = false;
+	/// <summary>
+	/// True only while the Mirror coroutine waits partway through opening or closing; PressButton
+	/// starts no second run during that time.
+	/// </summary>
+	private bool Switching = false;
 	
 	public Animation MirrorAnimation;
 	
@@ -157,8 +163,12 @@
 		{
 			Zoomup.Current.Close();
 		}
-		// Started by name, so StopCoroutine("Mirror") can stop it.
-		StartCoroutine ("Mirror");
+		// A press in the middle of a switch still closes the Zoomup above, but not the mirror.
+		if (!Switching)
+		{
+			// Started by name, so StopCoroutine("Mirror") can stop it.
+			StartCoroutine ("Mirror");
+		}
 	}
 	
 	/// <summary>
@@ -167,11 +177,23 @@
 	/// </summary>
 	void OnButtonPressed()
 	{
-		if (Zoomup.Current != null)
-		{
-			Zoomup.Current.Close();
-		}
-		StartCoroutine ("Mirror");
+		PressButton();
+	}
+	
+	/// <summary>
+	/// Deactivating the object kills a waiting Mirror coroutine, which then never finishes its
+	/// switch. The half-opened or half-closed clone is removed here and the mirror counts as
+	/// closed, so the next press opens it again.
+	/// </summary>
+	void OnDisable()
+	{
+		// Disabling only the component leaves the coroutine running, and it finishes by itself.
+		if (Switching && !gameObject.activeInHierarchy)
+		{
+			Switching = false;
+			Showing = false;
+			Destroy(MirroClone);
+		}
 	}
 	
 	/// <summary>
@@ -200,7 +222,8 @@
 	/// <summary>
 	/// Toggles the mirror. It opens only outside the hidden-object scene and while no minigame
 	/// holds the hint system; otherwise, unless it is already showing, the PayAttention queue runs
-	/// instead.
+	/// instead. Switching is raised around each wait, so that PressButton never lets two runs
+	/// overlap.
 	/// </summary>
 	IEnumerator Mirror()
 	{
@@ -212,45 +235,39 @@
 			GameObject hos = GameObject.Find ("/_HiddenObjectScene");
 			if (hos == null)
 			{
-				if (HintStatus.DetectCurrentMode() == HintMode.HINT)
-				{
-					if (Showing)
-					{
-						MirroClone.animation.Play ("Mirror Fade Out");
-						MirroClone.BroadcastMessage("FadeOutMirror", SendMessageOptions.DontRequireReceiver);
-						// Showing stays true during the half-second fade-out, and the clone is
-						// destroyed only after it.
-						yield return new WaitForSeconds(0.5f);
-						Showing = false;
-						Destroy(MirroClone);
-					}
-					else
+				// An open mirror can be closed in every mode.
+				if (Showing)
+				{
+					MirroClone.animation.Play ("Mirror Fade Out");
+					MirroClone.BroadcastMessage("FadeOutMirror", SendMessageOptions.DontRequireReceiver);
+					// Showing stays true during the half-second fade-out, and the clone is
+					// destroyed only after it.
+					Switching = true;
+					yield return new WaitForSeconds(0.5f);
+					Switching = false;
+					Showing = false;
+					Destroy(MirroClone);
+				}
+				else
+				{
+					if (HintStatus.DetectCurrentMode() == HintMode.HINT)
 					{
 						if (!m_FirstTimeStateBool.Value)
 						{
 							m_FirstTimeStateBool.Value = true;
 						}
 						MirroClone = Instantiate(MirrorPrefab) as GameObject;
-						// Yields before the fade-in starts on the newly created clone.
+						// Yields before the fade-in starts on the newly created clone. Another run
+						// in this gap would create a second clone and lose track of this one.
+						Switching = true;
 						yield return new WaitForSeconds(0);
+						Switching = false;
 						MirroClone.animation.Play ("Mirror Fade In");
 						Showing = true;						
 					}
-				}
-				else
-				{
-					// Outside HINT mode an open mirror can still be closed, but a closed one is
-					// never opened.
-					if (Showing)
-					{
-						MirroClone.animation.Play ("Mirror Fade Out");
-						MirroClone.BroadcastMessage("FadeOutMirror", SendMessageOptions.DontRequireReceiver);
-						yield return new WaitForSeconds(0.5f);
-						Showing = false;
-						Destroy(MirroClone);
-					}
 					else
 					{
+						// Outside HINT mode a closed mirror is never opened.
 						PayAttention.StartActionQueue();
 					}
 				}
